The summary container exposes its items as an observable collection, but it only takes account of the items it is constructed with. An item added later has no link to the container, totals and the apply-all button are not refreshed when the list changes, and apply-all availability is still judged from the original input. Selection changes also leave bindings on the numeric saving, its rates and the button image stale. The summary should stay correct as items are added, removed, replaced or cleared, and a removed item should not remain the selected one. Existing callers must keep working unchanged.

The constructor copies the incoming sequence into a new ObservableCollection and sets item.container on each item as it goes. That is the only moment at which the link is made. Nothing subscribes to the collection afterwards, so its type promises a live list while the totals around it behave as though the list were fixed.

The link matters because the item view model calls container?.NotifyChange() to report its own changes. For an item added after construction, container is presumably still null, so that call does nothing. The reverse is wrong too: an item taken out of the list keeps its reference and goes on notifying a container whose totals no longer include it.

Take an initial price of 10, a selected covered item going from 30 to 25, and an unselected covered item going from 20 to 15. TargetTotalPrice is 25 + 20 + 10 = 55. If I add an unselected covered item going from 40 to 35, the getter computes 95 the next time it is read, but no change notification is raised, so a binding keeps showing 55. With the new handler the addition raises TargetTotalPrice and the binding picks up 95.

The apply-all command has a subtler form of the same problem. Inside the constructor, the name content in the can-execute lambda is the parameter, not the field, so availability is decided by the sequence that was passed in. The invoker passes a filtered Where sequence, which means the filter is also run again on every check. The toggle, by contrast, reads Content. The two can disagree as soon as the list changes.

A small case shows it. Suppose the input holds one item that is not covered, and a covered item is added to Content later. At present the lambda examines the input, finds nothing covered and returns false, so the button stays disabled although there is something to apply. Reading this.content instead returns true. For a caller that never touches the list after construction, both readings look at the same items and give the same answer.

NotifyChange itself is also too narrow. It raises TargetTotalPrice, BenefitStr, ShowSaving and ApplyAllButtonPathState, and its comment admits that Benefit and ApplyAllButtonPath are left out. A view that binds the text form of the saving is refreshed while one that binds the number is not. I add Benefit, Rate, RatePS and ApplyAllButtonPath after the existing four, so the names already raised keep their relative order and a caller only sees extra notifications.

I keep SourceTotalPrice and CoveredTotalSourcePrice out of NotifyChange. They should depend on which items are present, not on which are selected, so raising them for every tick of a check box would be noise. They belong in the handler for list changes, which raises those two and then calls NotifyChange for the rest.

For linking and unlinking, the obvious route is to walk NewItems and OldItems in the event arguments. That breaks on Clear, because a reset does not report the items that were dropped, and they would keep pointing at this container. I prefer to remember which items are attached and compare that list with the collection after every change. One routine then covers add, remove, replace, move and clear, and the constructor can use it for the initial items as well. The lookups are linear, which should be fine for a list that a person reads on screen.

The comparison also settles some awkward cases. If the same item appears twice and one occurrence is removed, the collection still contains it, so it stays attached. A move changes nothing about membership, so nothing is detached. When an item has already been given to another container, detaching it here must not wipe the newer link, so I clear container only when it still refers to this object. An item held in two containers at once still has just one back-reference, and I do not try to support that.

A removed item should not linger as SelectedItem either. When the detached item is the selected one, I set the property to null through its setter, which I expect to notify bindings like any other assignment. I do this only for items that actually leave the list, so a selection that never came from the list is not disturbed.

The button state needs some tidying as part of this. The path getter and the state getter each contain the same pair of Any queries, and the toggle command repeats the first of them. All three now have to follow the live list together, so I give them one private answer with three values: partial, all and none. Partial still maps to check-partial.png and "1", all to check-on.png and "2", and none to chceck-off.jpg and "3". The odd spelling of that last file name stays, since it presumably matches the resource.

The toggle keeps its meaning. Today it clears when any covered item is selected and selects otherwise; now it passes true to ApplyAll only when the state is none, which is the same rule. With one selected covered item the state is "2", and adding an unselected covered item makes it "1". The present code would return "1" on a fresh read but would never announce it, whereas the handler now raises both button properties.

Raising properties does not make a command check its availability again, so the handler also calls CommandManager.InvalidateRequerySuggested. RelayCommand probably forwards its CanExecuteChanged to the CommandManager, as most such helpers do, but that is worth checking. If it does not, the predicate is still right whenever it is next evaluated. When the constructor receives null, no collection is created, nothing is subscribed and the commands remain unset, as they are now.

Tests should pin down the 55 to 95 example, including that TargetTotalPrice and SourceTotalPrice are raised on the addition. They should check that an added item has its container set, that a removed item and every item dropped by Clear have it cleared, and that a removed selected item leaves SelectedItem null. A command test should start without covered items, add one to Content and expect CanExecute to become true. Finally, NotifyChange should raise all eight names, and the three button states should give the same strings and file names as before.

@@ -2,8 +2,10 @@
  * Totals a list of summary items against an initial price that is added to every total. A selected
  * item with IsCovered true contributes its target price, and every other item contributes its
  * source price. ApplyAll selects or clears the covered items and then calls NotifyChange, which
- * raises change notifications for the totals and the button state. Each item gets a back-reference
- * to this container. The info command hands an item's Tag to HandleSelectedItem, together with
+ * raises change notifications for every value that depends on the selection. Each item in Content
+ * has a back-reference to this container. When Content changes later, new items are attached,
+ * dropped items are detached, and the totals and the button state are raised again.
+ * The info command hands an item's Tag to HandleSelectedItem, together with
  * View and Currency, and it does nothing until both View and the handler are set.
  */
 using Solbetia.WpfControls.Base.Commands;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -27,6 +30,20 @@
         private string currency;
         private ICommand _ApplyAllCommand;
         /// <summary>
+        /// The items that were linked to this container. Clearing Content does not report the
+        /// dropped items, so they are found by comparing Content with this list.
+        /// </summary>
+        private readonly List<RFSummaryItemVM> attachedItems = new List<RFSummaryItemVM>();
+        /// <summary>
+        /// Tells how many of the covered items are selected: some, all or none of them.
+        /// </summary>
+        private enum CoveredSelection
+        {
+            Partial,
+            All,
+            None
+        }
+        /// <summary>
         /// View is passed through to HandleSelectedItem, and the info command does nothing while it
         /// is null.
         /// </summary>
@@ -42,16 +59,18 @@
                 foreach (var item in content)
                 {
                     this.content.Add(item);
-                    item.container = this;
-                }
+                }
+                SyncAttachedItems();
+                this.content.CollectionChanged += OnContentChanged;
+                // The field is read below, not the constructor parameter, so that the command
+                // follows later changes of Content.
                 _ApplyAllCommand = new RelayCommand((tmp) =>
                 {
                     // The command toggles the selection. If any covered item is selected it clears
                     // them all, otherwise it selects them all. With three covered items and one of
                     // them selected, ApplyAll(false) runs.
-                    bool selected = Content != null && Content.Any(cur => cur.IsSelected && cur.IsCovered == true);
-                    ApplyAll(!selected);
-                }, (tmp) => { return content != null && content.Any(cur => cur.IsCovered == true); });
+                    ApplyAll(GetCoveredSelection() == CoveredSelection.None);
+                }, (tmp) => this.content.Any(cur => cur.IsCovered == true));
                 // The command parameter is expected to be an RFSummaryItemVM. It is enabled only
                 // when that item has a Tag and HasReplacement is true.
                 InvokeInfoCommand = new RelayCommand((tmp) =>
@@ -80,8 +99,8 @@
         /// </summary>
         public decimal TargetTotalPrice { get { return (content != null && content.Any()) ? content.Sum(cur => (cur.isSelected && cur.IsCovered==true) ? cur.TargetPrice : cur.SourcePrice) + initialPrice : initialPrice; } }
         /// <summary>
-        /// Only these four names are raised. Bindings on Benefit, ApplyAllButtonPath and other
-        /// derived values are not refreshed by this call.
+        /// Raises every value that depends on which items are selected. The source totals depend
+        /// only on the items themselves, so they are raised when Content changes.
         /// </summary>
         public void NotifyChange()
         {
@@ -89,29 +108,72 @@
             RaisePropertyChanged("BenefitStr");
             RaisePropertyChanged("ShowSaving");
             RaisePropertyChanged("ApplyAllButtonPathState");
+            RaisePropertyChanged("Benefit");
+            RaisePropertyChanged("Rate");
+            RaisePropertyChanged("RatePS");
+            RaisePropertyChanged("ApplyAllButtonPath");
+        }
+        private void OnContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncAttachedItems();
+            RaisePropertyChanged("SourceTotalPrice");
+            RaisePropertyChanged("CoveredTotalSourcePrice");
+            this.NotifyChange();
+            // The apply-all command may have become available or unavailable.
+            CommandManager.InvalidateRequerySuggested();
+        }
+        /// <summary>
+        /// Links new items of Content to this container and releases the items that have left it.
+        /// </summary>
+        private void SyncAttachedItems()
+        {
+            foreach (var item in attachedItems.Where(cur => !content.Contains(cur)).ToList())
+            {
+                attachedItems.Remove(item);
+                // The item may already belong to another container, and that link is kept.
+                if (item.container == this)
+                    item.container = null;
+                if (SelectedItem == item)
+                    SelectedItem = null;
+            }
+            foreach (var item in content)
+            {
+                if (!attachedItems.Contains(item))
+                {
+                    item.container = this;
+                    attachedItems.Add(item);
+                }
+            }
+        }
+        /// <summary>
+        /// Items that are not covered are ignored, so a list with no covered items gives None.
+        /// </summary>
+        private CoveredSelection GetCoveredSelection()
+        {
+            bool anySelected = content != null && content.Any(cur => cur.IsSelected && cur.IsCovered == true);
+            if (!anySelected)
+                return CoveredSelection.None;
+            bool anyCleared = content.Any(cur => !cur.IsSelected && cur.IsCovered == true);
+            return anyCleared ? CoveredSelection.Partial : CoveredSelection.All;
         }
         public ICommand InvokeInfoCommand { get; set; }
         public string ApplyAllButtonPath
         {
             get
             {
-                string fileName= null;
-                // The first flag is set when some covered item is selected, and the second when
-                // some covered item is not selected. Both together give the partial image, the
-                // first alone gives the checked image, and anything else, including a list with no
-                // covered items, gives the unchecked image.
-                bool onlyCoverd = Content !=null && Content.Any(cur => cur.IsSelected && cur.IsCovered == true);
-                bool hasUnCoverd = Content != null && Content.Any(cur => cur.IsSelected==false && cur.IsCovered == true);
-                if (onlyCoverd && hasUnCoverd)
-                {
-                    fileName = "check-partial.png";
-                }
-                else if (onlyCoverd)
-                {
-                    fileName = "check-on.png";
-                }
-                else
-                    fileName = "chceck-off.jpg";
+                string fileName;
+                switch (GetCoveredSelection())
+                {
+                    case CoveredSelection.Partial:
+                        fileName = "check-partial.png";
+                        break;
+                    case CoveredSelection.All:
+                        fileName = "check-on.png";
+                        break;
+                    default:
+                        fileName = "chceck-off.jpg";
+                        break;
+                }
                 // This pack URI resolves the image as a resource compiled into the
                 // Solbetia.WpfControls assembly.
                 string path = "pack://application:,,,/Solbetia.WpfControls;component/Resources/RFReplacement/" + fileName;
@@ -122,21 +184,17 @@
         {
             get
             {
-                string fileName = null;
                 // This is the same three-way decision as ApplyAllButtonPath, returned as "1" for
                 // partial, "2" for all selected and "3" for none.
-                bool onlyCoverd = Content != null && Content.Any(cur => cur.IsSelected && cur.IsCovered == true);
-                bool hasUnCoverd = Content != null && Content.Any(cur => cur.IsSelected == false && cur.IsCovered == true);
-                if (onlyCoverd && hasUnCoverd)
-                {
-                    return "1";
-                }
-                else if (onlyCoverd)
-                {
-                    return "2";
-                }
-                else
-                    return "3";
+                switch (GetCoveredSelection())
+                {
+                    case CoveredSelection.Partial:
+                        return "1";
+                    case CoveredSelection.All:
+                        return "2";
+                    default:
+                        return "3";
+                }
             }
         }
         public ICommand ApplyAlllCommand { get { return _ApplyAllCommand; } }
